Pausing a battle or save message and then resuming it restarts the whole countdown instead of continuing it. A four-second message paused after three seconds stays open another four seconds once resumed, and pausing and resuming repeatedly pushes the close further out each time. Resume should continue from the time that was left at the pause. While paused, the title should show roughly how many seconds remain, so the player knows how long the message will stay after resuming. The pause should also hold reliably if the countdown was just about to run out when the button was clicked.

The dialog builds a `System.Timers.Timer` whose `Interval` is the `duration` the caller passes. That is 2000 or 4000 milliseconds from the battle code and 2000 from the save screen. `SynchronizingObject` is set to the form, so `Elapsed` runs on the UI thread. `OnTimedEvent` stops the timer and closes the form. The pause button stops the timer and sets `pausa`. Pressing it again simply calls `temporizador.Start()`, and the comment there admits the result: restarting counts a full interval again, not the time left before the pause. The timer keeps no record of how much of the interval has already passed, so nothing in the form could resume it properly even if it tried.

Take a 4000 ms message paused after 1500 ms. Today, resuming waits another 4000 ms, so the dialog runs for 5500 ms in total, plus the paused time. With the new behaviour the resume waits 2500 ms, and the total running time stays at the 4000 ms the caller asked for. Pausing twice, after 1000 ms and again 1000 ms after resuming, leaves 4000 ms today but 2000 ms under the new behaviour. That growth is the awkwardness the player actually notices.

To know the time left I need to measure how long the timer has run since it was last started. I could store `DateTime.Now` at each start and subtract. A `Stopwatch` from `System.Diagnostics` says the same thing more directly and is not affected by changes to the wall clock, so I import that namespace. The form gets two fields. `restante` holds the milliseconds still owed and starts at `duration`. `cronometro` is started, stopped and reset alongside the timer. On pause I stop both, take `cronometro.Elapsed.TotalMilliseconds` off `restante`, and reset the stopwatch. On resume I set `temporizador.Interval` to what is owed and start both again. Changing `Interval` while the timer is stopped just prepares the next run, which is what I want.

Another option would be to switch to a shorter tick, say every 100 ms, and count ticks down. That would change how often `Elapsed` fires and force `OnTimedEvent` to decide on every tick whether to close. The single-shot shape the handler has now would be lost, and for nothing more than a progress counter. Keeping one interval and only shortening it on resume leaves the timer's role exactly as it is.

`restante` is set right after `temporizador.Interval = duration`. A duration of zero or less still throws at that assignment, as the existing comment says, so the new field never holds a starting value the timer rejected. The stopwatch is started immediately after `temporizador.Start()`, so the two clocks begin together.

The awkward edge is a pause that arrives just as the countdown ends. Because `Elapsed` is marshalled onto the form's thread, a tick can already be queued when the click handler runs. `System.Timers.Timer` can also raise `Elapsed` after `Stop` for the same reason. Today such a tick closes a dialog the player has just paused. I add a check at the top of `OnTimedEvent` that returns while `pausa` is set. In that case the subtraction will have left `restante` at about zero or even below it. `Interval` must be positive, so on resume I clamp it with `Math.Max(1, restante)`. A countdown that effectively ran out while pausing closes one millisecond after resuming, which is the honest result. When the tick does close the form, the handler now stops the stopwatch as well as the timer, and `FormMessageTag_FormClosing` does the same for the other ways of closing.

For the title I add a small helper that turns `restante` into whole seconds. It rounds up so that 2500 ms reads as 3 and a final fraction of a second still reads as 1. It floors negative values at 0. Pausing the 4000 ms message after 1500 ms then shows "Battle message (paused, 3 s left)" where it showed "Battle message (paused)" before. Resume still writes "Battle message" and the button text still toggles between "Resume" and "Pause". The mode 1 save dialog keeps whatever title these lines already give it when paused. Only the paused title's wording gains the seconds.

Callers see no difference in the constructor or the call. `ShowDialog()` from the battle code and the save screen's construction with mode 1 compile and behave the same until someone presses the button. The tests close any open `FormMessage` by looking for it among the open forms, and that is unaffected. A dialog that is never paused behaves exactly as before: one interval of `duration`, one tick, close.

A test should pin down that pause followed immediately by resume closes the dialog close to the original duration, not a full duration after the resume. It should also cover a pause near the end: the form stays open while paused and closes promptly after resuming. A third check is that the paused title reports the rounded-up seconds for a known elapsed time. These need the timer's tick to be driven on a message loop, so they are probably best written against the dialog shown modelessly and closed the way the existing tests already do.

The comment on the resume branch becomes false and is rewritten to say that only the remaining time is counted and why the interval is clamped. The comment in `OnTimedEvent` about stopping the timer stays true and remains in place below the new early return.

@@ -5,6 +5,7 @@
  * also stops it.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     {
         private System.Timers.Timer temporizador;
         private bool pausa;
+        // Milliseconds still owed to the countdown; each pause takes off the time that already ran.
+        private double restante;
+        // Measures how long the countdown has run since it was last started or resumed.
+        private Stopwatch cronometro;
 
         public FormMessage(string mensaje1, string mensaje2, string mensaje3, int duration, int modo = 0)
         {
@@ -45,19 +50,28 @@
             // Interval is in milliseconds and must be positive, so a duration of zero or less
             // throws here.
             temporizador.Interval = duration;
+            // The whole duration is owed until the first pause takes a share of it.
+            restante = duration;
+            cronometro = new Stopwatch();
             // Raises Elapsed on the form's own thread, so Close may be called from the handler.
             temporizador.SynchronizingObject = this;
             // Como la mayoría de los eventos del Timer, el evento Elapsed tiene que estar conectado a un controlador de eventos para que sea útil.
             temporizador.Elapsed += new System.Timers.ElapsedEventHandler(OnTimedEvent);
             temporizador.Start();
+            cronometro.Start();
             pausa = false;
         }
 
         // Maneja el evento Elapsed del reloj
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
+            // A tick already queued when the user paused can still arrive; while paused it is
+            // ignored and the countdown resumes with whatever time was left.
+            if (pausa)
+                return;
             // Stops the timer, which would otherwise keep raising Elapsed every interval.
             temporizador.Stop();
+            cronometro.Stop();
             Termina();
         }
 
@@ -69,6 +83,7 @@
         private void FormMessageTag_FormClosing(object sender, FormClosingEventArgs e)
         {
             temporizador.Stop();
+            cronometro.Stop();
         }
 
         // Evento click de buttonConfirm
@@ -77,17 +92,32 @@
             if (!pausa)
             {
                 temporizador.Stop();
+                cronometro.Stop();
+                // Only the time that actually ran since the last start comes off what is owed.
+                restante -= cronometro.Elapsed.TotalMilliseconds;
+                cronometro.Reset();
                 buttonConfirm.Text = "Resume";
-                this.Text = "Battle message (paused)";
+                this.Text = "Battle message (paused, " + SegundosRestantes() + " s left)";
             }
             else
             {
-                // Restarting counts a full interval again, not the time left before the pause.
+                // Restarting counts only the time left before the pause, not a full interval
+                // again. Interval must be positive, so a countdown that ran out while pausing
+                // gets one millisecond and closes straight away.
+                temporizador.Interval = Math.Max(1, restante);
                 temporizador.Start();
+                cronometro.Start();
                 buttonConfirm.Text = "Pause";
                 this.Text = "Battle message";
             }
             pausa = !pausa;
         }
+
+        // Seconds still owed to the countdown, rounded up so a last fraction of a second still
+        // shows as one.
+        private int SegundosRestantes()
+        {
+            return (int)Math.Ceiling(Math.Max(0, restante) / 1000);
+        }
     }
 }
